Saving a draft hands the save code only the document, so each add-in has to work out a location by itself. The link in the confirmation then opens the draft folder without showing which file was just written, and the caller never learns whether the save succeeded. An add-in should be able to give a file name and receive a usable path in the draft folder that never lands on an earlier draft. It should get that path back, or null on failure, and the link should highlight the file. An empty name is refused. Existing draft saves must behave as they do now.

SaveAsDraft takes a document and an Action over object. It makes sure the draft folder exists, calls saveHandler(document), and then builds a confirmation whose link runs OnOpenDraftFolder. The handler is given the document and nothing else, so the one thing the method knows and the handler needs, the folder, is not passed on. Whoever writes a handler has to fetch the folder separately and settle on a file name alone.

That has a second effect at the other end. Because the location stays inside the handler, the method has no file to point at, and OnOpenDraftFolder can only start explorer.exe on RsoServerController.DraftFolder. In a folder with many drafts the user has to guess which one is new. The method also returns void and reports every exception itself, so a caller cannot tell a finished save from a failed one.

The cause is the same in both cases: the path is decided in the wrong place. If the add-in class decides it, the path can go to the handler, to the link and back to the caller, and all three agree. So I want a second form of SaveAsDraft that takes a file name and a handler receiving both the document and the full path, and that returns the path.

I considered letting the handler return the path it used. That is a smaller step, but a Func overload beside the Action one invites ambiguous calls when a method group is passed, and every handler would still build its own path. With the file name as an extra argument the two forms differ in parameter count, so an existing two-argument call can only bind to the form it binds to today.

The existing form has to keep its behaviour. I move the shared body into SaveAsDraftCore and have the old method call it with a null name and a small lambda that ignores the path. With no name there is no path, and the link falls through to opening the folder exactly as now. A null handler passed to the old form still fails inside the try, when the lambda runs, so it is still reported rather than thrown. I keep the old return type as void, since changing it would break code compiled against it.

The name offered by an add-in is probably often an element name plus an extension, and element names can hold characters a file name cannot. Take "Price: rules.docx". Today there is nowhere to pass it; a handler that appended it to the folder itself would get a path Windows does not accept as an ordinary file. In the new form each character from Path.GetInvalidFileNameChars becomes an underscore, so on Windows the handler receives a path ending in "Price_ rules.docx".

The separators are in that set on Windows too, so "Loans/2024.xlsx" becomes "Loans_2024.xlsx" and does not refer to a subfolder that nobody has created. I prefer replacing to rejecting here, because a draft save is a rescue operation and refusing it over a colon would be a poor trade.

Then there is the name that is already taken. Two elements can share a name, and a user can draft the same one twice. Silently writing over the earlier draft is the worst outcome for a feature meant to preserve work, so I look for a free name. If "Price_ rules.docx" exists, the handler gets "Price_ rules (2).docx", and the next time "Price_ rules (3).docx". The cost is that repeated drafts pile up, which I accept. A directory of the same name counts as taken as well.

The number goes before the extension so the file still opens in the right application. That does mean a name passed without an extension but with a dot in it, such as "Loan 1.5", is numbered as "Loan 1 (2).5". It is harmless but odd, so the parameter comment says the extension is expected to be included.

An empty or null name is different from an awkward one: there is nothing to build on, and inside the core method null already means that the handler chooses the location. Letting it through would hand the new kind of handler a null path. The new form therefore throws an ArgumentException before anything is touched. This is a mistake in the calling code, not a failure of the save, so I do not route it through the error dialog.

For the return value I keep a savedPath variable declared ahead of the try and set it right after the handler returns. If creating the folder or saving throws, it is still null when the method ends, and the exception has been reported as before. If something goes wrong later, while showing the confirmation, the draft is already on disk and the caller still gets its path. The confirmation can be turned off through the "SavedAsDraftInfo" option, so the returned path also matters to an add-in whose user never sees the link.

The link uses a lambda that captures the draft path, in place of the static handler. OpenDraftLocation checks File.Exists at the moment of the click, because the user may have moved the draft while the box was open, or the host may have saved with another extension than the one asked for. If the file is there, explorer.exe gets the /select switch with the path in quotes, since names with spaces or commas are common. If not, or if there was no path at all, it opens the draft folder. File.Exists returns false for null, so the old form needs no separate branch.

There is a small window between finding a free name and the handler writing to it, in which another process could take that name. I leave it: creating an empty placeholder file would close the gap, but would probably make a host application ask about overwriting, which is worse than the rare collision. Since the old form is unchanged, the Office add-ins can move to the new one when it suits them; their current handlers still have to be checked for how they choose names before anyone converts them.

Tests should pin the path passed to the handler for a plain name, for "Price: rules.docx", and for a name already present once and twice. They should check that the returned value equals the path the handler saw, that a throwing handler gives null after the error report, and that an empty name throws without calling the handler. For the old form, one test should confirm that the handler is called once with the same document. The explorer launch is best checked by hand, once with the draft in place and once after deleting it.

@@ -496,6 +496,37 @@
 		/// <param name="saveHandler">handler to call.</param>
 		public void SaveAsDraft(object document, Action<object> saveHandler)
 		{
+			// This handler chooses its own location, so the link can only open the draft folder.
+			SaveAsDraftCore(document, null, (d, path) => saveHandler(d));
+		}
+
+		/// <summary>
+		/// Handles draft save under a given file name.
+		/// </summary>
+		/// <remarks>
+		/// Characters that a file name cannot hold are replaced, and a number is added when the draft
+		/// folder already has a file of that name, so an earlier draft is never overwritten.
+		/// </remarks>
+		/// <param name="document">the document to save</param>
+		/// <param name="fileName">the wanted file name, including its extension</param>
+		/// <param name="saveHandler">handler to call with the document and the full path to save to</param>
+		/// <returns>the full path given to the handler, or null if the save failed</returns>
+		public string SaveAsDraft(object document, string fileName, Action<object, string> saveHandler)
+		{
+			if (string.IsNullOrEmpty(fileName))
+			{
+				throw new ArgumentException("A draft file name is required.", "fileName");
+			}
+			return SaveAsDraftCore(document, fileName, saveHandler);
+		}
+
+		/// <summary>
+		/// Common path for every draft save. A null file name means that the handler chooses the
+		/// location; it then receives a null path.
+		/// </summary>
+		private string SaveAsDraftCore(object document, string fileName, Action<object, string> saveHandler)
+		{
+			string savedPath = null;
 			try
 			{
 				// The folder is created before the handler runs so that the handler can write into
@@ -505,7 +536,11 @@
 				{
 					Directory.CreateDirectory(draftFolder);
 				}
-				saveHandler(document);
+				string draftPath = fileName == null ? null : GetFreeDraftPath(draftFolder, fileName);
+				saveHandler(document, draftPath);
+				// Set as soon as the handler is done, so that a failure to show the message below
+				// does not hide a draft that was saved.
+				savedPath = draftPath;
 				string linkText = RsoServerController.DraftFolderName;
 				string text = RsoAddInMessages.GetString("SavedAsDraft.Message", linkText);
 				RichMessageBoxConfiguration config = new RichMessageBoxConfiguration
@@ -514,7 +549,7 @@
 						Buttons = MessageBoxButtons.OK,
 						Icon = MessageBoxIcon.Information,
 						LinkArea = new LinkArea(text.IndexOf(linkText), linkText.Length),
-						LinkHandler = OnOpenDraftFolder
+						LinkHandler = (sender, args) => OpenDraftLocation(draftPath)
 					};
 				// The confirmation can be turned off for good through the "SavedAsDraftInfo"
 				// option.
@@ -526,11 +561,45 @@
 				// instead of being passed to Office.
 				ReportException(x);
 			}
-		}
-
-		private static void OnOpenDraftFolder(object sender, LinkLabelLinkClickedEventArgs args)
-        {
-            Process.Start("explorer.exe", RsoServerController.DraftFolder);
+			return savedPath;
+		}
+
+		/// <summary>
+		/// Builds a path in the draft folder that no existing file or folder uses.
+		/// </summary>
+		private static string GetFreeDraftPath(string draftFolder, string fileName)
+		{
+			// The name may come from an element, which can hold characters that a file name cannot.
+			foreach (char invalid in Path.GetInvalidFileNameChars())
+			{
+				fileName = fileName.Replace(invalid, '_');
+			}
+
+			string baseName = Path.GetFileNameWithoutExtension(fileName);
+			string extension = Path.GetExtension(fileName);
+			string path = Path.Combine(draftFolder, fileName);
+			// The number goes before the extension so that the file type is kept.
+			for (int number = 2; File.Exists(path) || Directory.Exists(path); number++)
+			{
+				path = Path.Combine(draftFolder, baseName + " (" + number + ")" + extension);
+			}
+			return path;
+		}
+
+		/// <summary>
+		/// Opens the draft folder, with the given draft selected when it is known and still there.
+		/// </summary>
+		private static void OpenDraftLocation(string draftPath)
+		{
+			// Checked on each click, because the draft may have been moved since it was saved.
+			if (File.Exists(draftPath))
+			{
+				Process.Start("explorer.exe", "/select,\"" + draftPath + "\"");
+			}
+			else
+			{
+				Process.Start("explorer.exe", RsoServerController.DraftFolder);
+			}
 		}
 
 		/// <summary>
